When the service stops, any print jobs still waiting in the queue are silently dropped. The printing loop simply ends, so forms that users sent just before a stop or restart are neither printed nor kept anywhere. A stop that comes during the pause between external prints also has to sit out the whole pause and then print one more job. On stop, every job still queued should be written to the file queue like any other job, with a log line for each so it can be reprinted later. The pause should end at once, and the stop should wait a bounded time for this.

Today the printing thread runs a loop that wakes every 200 ms through formCloseEvent.WaitOne(200) and takes at most one job from printJobs per pass. When the host's OnStopping handler sets the event, WaitOne returns true, the loop exits and the thread logs "Printing thread closed". The comment above the loop already admits that jobs still queued at that moment are not printed. Nothing else touches them either. They live only in the in-memory ConcurrentQueue, so they vanish with the process. For a print service that takes requests over WCF and answers before printing, that is a real gap. The caller has been told the job was accepted, and a stop or restart at the wrong moment throws it away with no trace.

The header comment says every job is saved to a file first, and then left there, printed in process or handed to Processor.exe. That gives the natural fallback. A job we cannot print because we are stopping can still go through the same save. Its file then sits in the same file queue that the save-only mode relies on. I would rather reuse pj.Save() than invent a new persistence format. A second format would be something a later consumer has to learn, and saved data should keep its present shape.

So the thread does one more thing after the loop: it drains the queue. A new private method dequeues with TryDequeue until the queue is empty and calls pj.Save() on each job. It writes a log line and an event-log entry with the EVENT_PRINT id, the same id the normal "Printing to file queue" entry uses, and it includes the file name so an operator can find the file. Each save sits in its own try/catch. One job that fails to serialise must not stop the rest from being kept. I count the saved jobs and log the total once, only when it is non-zero, so a clean stop with an empty queue adds no noise.

The second weakness is the pacing wait. With WaitBetweenPrintJobs above zero, Print computes dw from lastPrint and calls Thread.Sleep for the rest of the gap. Take WaitBetweenPrintJobs at 5, the last external print 2 seconds ago, and a stop that arrives one second into the 3000 ms sleep. Today the thread sleeps the remaining 2000 ms, runs Processor.exe for that job, and only then sees the event and exits. Any further queued jobs are lost. Replacing the sleep with formCloseEvent.WaitOne(ms) keeps the same pacing while the service runs, because the event stays unset and WaitOne simply times out after ms. On stop it returns true about one second in. At that point the job's file already exists, since the save happens first, so the right move is to log that it was left in the file queue, add an event-log entry, and return without starting the external process. lastPrint is not touched on that path, which matches how a failed print already leaves it alone.

An early return means the loop's normal "Finished printing job" line is still logged for that job. I can accept that. The line just before it now says plainly that the job was left in the file queue, and returning keeps the loop's error path for real failures. Throwing instead would log the stop as "Error printing a job", which is worse.

Third, the stop itself should give the thread a chance to do this. The thread is created with the default foreground setting, so it would probably keep the process alive anyway. But the host may report the service as stopped before the remaining jobs are on disk. The OnStopping handler therefore sets the event and then joins printingThread with a bounded timeout, held in a new constant STOP_WAIT_SECONDS of 30. A bound matters because the thread might be inside pe.Execute or the in-process HandlePrintFile. Neither can be interrupted, and a stop must not hang on them forever. If the join times out, I log a warning with log.Warn from the same log4net logger. The thread keeps going regardless and will still save the queue once the current print returns. The join checks printingThread for null. The handler is registered before the thread is created in the constructor, so this guards the tiny window where a stop could fire before the assignment.

I considered draining the queue inside the OnStopping handler itself. That would put two threads on the queue at once: the handler saving jobs while the printing thread may still dequeue and print one. The ConcurrentQueue would hand each job out only once, so nothing would be duplicated. But the order of events in the logs would be hard to follow, and a print could start after the stop was requested. Keeping all dequeuing on the printing thread keeps the behaviour simple: once the event is set, no new print starts, and everything left is saved.

I also considered simply printing the leftovers before exiting. That defeats the point of a stop. With the pacing setting each job could add seconds, and an external process might be started while the host is going down. Saving is quick and keeps the job available.

One edge case is a WCF request that enqueues after the thread has drained and exited. That job would still be lost. The host probably stops accepting calls before or while OnStopping runs, so the window is small. Closing it completely would need enqueue-side changes in the printing partial class, which is outside this task. Another edge case is the SaveFormPrintJobsToAFolderOnly mode. There every printed job is already only saved, and the drain just saves the rest the same way, which is consistent.

Two comments become false and need mending. The header says only that the thread stops when the event is set, and the doc comment on formCloseEvent says setting it only ends the loop. Both should mention the saving of queued jobs and the shortened pause. The loop comment should say the leftovers are stored after the loop, and the worked example next to the pacing code should say the thread waits about 3000 ms unless the service stops first.

Callers see no interface change. The public Print methods, the constructor signature used by ServiceManager and the WCF contract exercised by ServiceHostTests all stay as they are. A test should queue several jobs and stop the host. It should then assert that each job produced a saved file and that Processor.exe was not started for them. A second test should set a long WaitBetweenPrintJobs, stop during the wait, and check that the stop returns well before the wait would have ended and that no external print ran for the waiting job.

@@ -1,9 +1,11 @@
 /*
  * Hosts the WCF service as a single shared instance and runs its print pipeline. The constructor
  * starts a dedicated thread that polls the printJobs queue filled by PrintForm and prints at most
- * one job per wake-up. The thread stops once the host's OnStopping event sets formCloseEvent. Each
- * job is saved to a file first; then it is left there, passed to an in-process print processor, or
- * handed to Processor.exe with a configurable pause between external prints. Import costing
+ * one job per wake-up. The thread stops once the host's OnStopping event sets formCloseEvent, and
+ * jobs still queued at that point are saved to files without being printed; the stop waits a
+ * bounded time for that. Each job is saved to a file first; then it is left there, passed to an
+ * in-process print processor, or handed to Processor.exe with a configurable pause between
+ * external prints, a pause that a stop cuts short. Import costing
  * transactions are written to a numbered .toa file in the transaction folder, and the caller then
  * waits for that file to disappear.
  */
@@ -40,9 +42,14 @@
         private readonly ConcurrentQueue<PrintJob> printJobs = new ConcurrentQueue<PrintJob>();
         /// <summary>
         /// This event stays unset while the service runs; setting it ends the printing loop within
-        /// about 200 ms.
+        /// about 200 ms, cuts short a pause between external prints, and makes the printing thread
+        /// store the jobs still queued to files.
         /// </summary>
         private readonly ManualResetEvent formCloseEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// How long the host's stop waits for the printing thread to store the remaining jobs.
+        /// </summary>
+        private const int STOP_WAIT_SECONDS = 30;
         private readonly Random r = new Random();
 
         public delegate string OnPrintmethod(string templateName, string order, string extra, string user, byte[] xmlData);
@@ -55,6 +62,12 @@
             host.OnStopping += (a, b) =>
             {
                 formCloseEvent.Set();
+                // Give the printing thread time to finish the job in hand and store the ones
+                // still queued, so they are on disk before the host reports it has stopped.
+                if (printingThread != null && !printingThread.Join(TimeSpan.FromSeconds(STOP_WAIT_SECONDS)))
+                {
+                    log.Warn(string.Format("Printing thread did not finish within {0} seconds of stopping.", STOP_WAIT_SECONDS));
+                }
             };
             // The thread starts in the constructor, so the service begins draining jobs as soon as
             // it is created.
@@ -65,7 +78,7 @@
         {
             log.Info("Printing thread started");
             // WaitOne(200) both paces the polling and wakes early on shutdown. Jobs still queued
-            // when the event is set are not printed by this loop.
+            // when the event is set are not printed; they are stored to files after the loop.
             while (formCloseEvent.WaitOne(200) == false)
             {
                 if (printJobs.Count != 0)
@@ -89,7 +102,36 @@
                     }
                 }
             }
+            SavePendingJobs();
             log.Info("Printing thread closed");
+        }
+
+        /// <summary>
+        /// Stores every job still queued at stop to the file queue without printing it, so no
+        /// accepted job is lost. A job that fails to save is logged and the rest are still stored.
+        /// </summary>
+        private void SavePendingJobs()
+        {
+            int saved = 0;
+            PrintJob pj;
+            while (printJobs.TryDequeue(out pj))
+            {
+                try
+                {
+                    log.Info("Storing unprinted job on stop: " + pj.ToString());
+                    var fileName = pj.Save();
+                    AbmTransactionProcessor.Config.Logger.EventLogInfo("Not printed before stop, stored to file queue:" + pj.ToString() + " (" + fileName + ")", EVENT_PRINT);
+                    saved++;
+                }
+                catch (Exception e)
+                {
+                    log.Error("Error storing an unprinted job: " + pj.ToString(), e);
+                }
+            }
+            if (saved > 0)
+            {
+                log.Info(string.Format("{0} unprinted job(s) stored to files on stop.", saved));
+            }
         }
         /// <summary>
         /// This is static, so all instances share it. It is set only after a successful external
@@ -123,7 +165,8 @@
                 if (settings.WaitBetweenPrintJobs > 0)
                 {
                     // Example: with WaitBetweenPrintJobs at 5 and the last external print 2
-                    // seconds ago, dw is 3 seconds ahead and the thread sleeps about 3000 ms.
+                    // seconds ago, dw is 3 seconds ahead and the thread waits about 3000 ms,
+                    // unless the service stops first.
                     var dw = lastPrint.AddSeconds(settings.WaitBetweenPrintJobs);
                     if (dw > DateTime.Now)
                     {
@@ -131,7 +174,14 @@
                         if (ms > 0)
                         {
                             log.Info(string.Format("Waiting {0} ms out of {1} ms between prints.", ms, settings.WaitBetweenPrintJobs * 1000));
-                            Thread.Sleep(ms);
+                            // The pause ends early on stop. The job's file was saved above, so it
+                            // is left in the file queue instead of being printed.
+                            if (formCloseEvent.WaitOne(ms))
+                            {
+                                log.Info("Stopping during the wait between prints, job left in file queue: " + pj.ToString());
+                                AbmTransactionProcessor.Config.Logger.EventLogInfo("Not printed before stop, left in file queue:" + pj.ToString(), EVENT_PRINT);
+                                return;
+                            }
                         }
                     }
                 }
